A money and limit row carries opening and current figures for both the balance and the limit, but nothing on it says how far either has moved. Any view that wants the movement has to subtract the two itself and watch both for changes.

The row should offer the movement as two bindable read-only figures, BalanceChange and LimitChange, each current minus opening, with a change notification whenever they move. While either side has not been supplied, the figure should be empty rather than a misleading number. Existing properties and their notifications should stay as they are.

The row stores an opening and a current value for two things, the balance and the limit, and each of the four is an independent property. Its setter compares with `!=`, stores the value and raises its own name. Nothing relates `OpenBalance` to `CurrentBalance`, or `OpenLimit` to `CurrentLimit`. A view can show both numbers, but the movement between them, which is probably the first thing someone reads off such a row, has to be worked out elsewhere, and that code must listen for two property names to keep its result fresh.

The subtraction belongs here because this class is the only one that knows for certain when either operand changes. If each view does it alone, each has to repeat the subscription and the question of what to show before the data is complete. A bound property with its own notification settles that once, in the same form as every other figure on the row except `FundLevel`.

The awkward part is the starting state. The header says that numbers start as 0 because the constructor sets nothing, so an untouched `OpenBalance` looks exactly like an opening balance that really is zero. A plain getter returning the difference would report the whole current balance as movement whenever the opening figure is missing. I don't want to publish that: it looks like a valid number and is wrong.

So I make both figures `double?` and keep four booleans recording whether each operand has ever been assigned. The change stays null until both sides of its pair have arrived. The alternative of treating 0 as "missing" is shorter, but it breaks for an account that truly opens at zero, which is an ordinary case. Making the four existing properties nullable would express the same idea, but it would change their type for everyone who reads them today, so I leave them as `double`.

This has a consequence for the setters. The flag must be set even when the incoming value equals the stored one, because a first assignment of 0 is real information although it does not differ from the default. The flag therefore goes outside the `!=` test, and so does the refresh of the derived figure. The store and the existing notification stay inside the test, so the four properties raise their own names on exactly the same occasions as now.

Take a fresh row where `OpenBalance` is set to 1000 and then `CurrentBalance` to 1250.5. Under the present lines a listener hears "OpenBalance" and "CurrentBalance" and has no movement to read. Under the new ones it hears the same two, in the same order, followed by "BalanceChange", and the property reads 250.5. After the first assignment alone it is still null and nothing extra is raised.

Now take a fresh row where `OpenBalance` is set to 0 and `CurrentBalance` to 500. Today the first assignment is silent, since 0 equals the default, and the second raises "CurrentBalance". With the new code the first is still silent but marks the opening figure as known, and the second raises "CurrentBalance" and then "BalanceChange" with 500. If only `CurrentBalance` is set to 500, the change stays null. If both are set to 0, neither operand raises its name, yet the change goes from null to 0 and announces itself, which is right because a blank cell should become a zero.

I store the derived values behind private setters instead of computing them in the getters. That lets them use the same compare, store and notify shape as the neighbouring properties, so assigning the same opening balance twice does not announce an unchanged movement. The cost is that a listener reacting to "OpenBalance" and reading `BalanceChange` inside that handler still sees the earlier value. The derived notification follows within the same assignment whenever the result differs, so anything bound to the property itself ends up correct.

Updating both operands of a live row passes through an intermediate result. With 100 and 150 stored the change is 50; moving the opening to 200 gives -50 until the current figure becomes 250 and brings it back to 50. The channel that fills these rows creates the object and assigns its figures one property at a time, so on a fresh row the null state covers the gap before both are in. For later updates I accept the transient value: the operands already pass through the same mixed state today, and holding back notifications would be a separate feature touching every property.

I leave the arithmetic unrounded. A difference such as 0.3 minus 0.1 comes out as 0.19999999999999998, and how many decimals to show is a formatting matter for the view. A NaN operand gives a NaN change, and since NaN never equals itself every further assignment announces again, just as the existing setters already do with NaN. There is no way back to null once both sides are known, which matches the operands, since they cannot be unset either.

The two figures go on the class only. The interface it implements is defined elsewhere, and widening it could break any other implementer, so code holding a row through that interface will not see them until someone decides to extend it. The comments need care too: the header should say that these two are derived and start empty, and the note above `OpenBalance` should explain why the refresh runs even when the value has not changed.

Tests should pin down the null state with only one operand set, from either side, and both orders of arrival giving the same result. They should check that zero counts as a supplied value, that repeating an assignment raises nothing, and that the operand's notification comes before the derived one. They should also check that the two pairs are independent: setting `OpenBalance` and `CurrentLimit` must leave both changes null. That last case is worth having because the four setters look so alike that a crossed flag would be easy to miss.

@@ -4,7 +4,9 @@
  * it and raise a change notification through the inherited OnPropertyChanged with the property's
  * name. EbsFutureAccount and FundLevel store silently, so bound views only see their new values
  * after some other notification. Text fields start as null and numbers as 0, since the constructor
- * sets nothing.
+ * sets nothing. BalanceChange and LimitChange are derived from the opening and current figures:
+ * they have no public setter, stay null until both of their figures have been assigned, and raise
+ * their own notification when the difference moves.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,16 @@
         private Dictionary<string, object> _dicValue;
         private string _ebsFutureAccount;
         private double _fundLevel;
+        /// <summary>
+        /// Tell an assigned 0 from the default 0, so that no change is derived from a figure that
+        /// never arrived.
+        /// </summary>
+        private bool _hasOpenBalance;
+        private bool _hasOpenLimit;
+        private bool _hasCurrentBalance;
+        private bool _hasCurrentLimit;
+        private double? _balanceChange;
+        private double? _limitChange;
 
         /// <summary>
         /// Empty body, so every field keeps its default until a setter runs. The attribute only
@@ -87,15 +99,52 @@
 
         /// <summary>
         /// For doubles != is exact: 1.0 followed by 1.0 raises nothing, but 1.0 followed by
-        /// 1.0000001 raises "OpenBalance".
+        /// 1.0000001 raises "OpenBalance". The derived change is refreshed on every set, because a
+        /// first 0 equals the default and still counts as an assigned figure.
         /// </summary>
-        public double OpenBalance { get { return _openBalance; } set { if (value != _openBalance) { _openBalance = value; OnPropertyChanged("OpenBalance"); } } }
+        public double OpenBalance
+        {
+            get { return _openBalance; }
+            set
+            {
+                _hasOpenBalance = true;
+                if (value != _openBalance) { _openBalance = value; OnPropertyChanged("OpenBalance"); }
+                UpdateBalanceChange();
+            }
+        }
 
-        public double OpenLimit { get { return _openLimit; } set { if (value != _openLimit) { _openLimit = value; OnPropertyChanged("OpenLimit"); } } }
+        public double OpenLimit
+        {
+            get { return _openLimit; }
+            set
+            {
+                _hasOpenLimit = true;
+                if (value != _openLimit) { _openLimit = value; OnPropertyChanged("OpenLimit"); }
+                UpdateLimitChange();
+            }
+        }
 
-        public double CurrentBalance { get { return _currentBalance; } set { if (value != _currentBalance) { _currentBalance = value; OnPropertyChanged("CurrentBalance"); } } }
+        public double CurrentBalance
+        {
+            get { return _currentBalance; }
+            set
+            {
+                _hasCurrentBalance = true;
+                if (value != _currentBalance) { _currentBalance = value; OnPropertyChanged("CurrentBalance"); }
+                UpdateBalanceChange();
+            }
+        }
 
-        public double CurrentLimit { get { return _currentLimit; } set { if (value != _currentLimit) { _currentLimit = value; OnPropertyChanged("CurrentLimit"); } } }
+        public double CurrentLimit
+        {
+            get { return _currentLimit; }
+            set
+            {
+                _hasCurrentLimit = true;
+                if (value != _currentLimit) { _currentLimit = value; OnPropertyChanged("CurrentLimit"); }
+                UpdateLimitChange();
+            }
+        }
 
         public double Locked { get { return _locked; } set { if (value != _locked) { _locked = value; OnPropertyChanged("Locked"); } } }
 
@@ -106,5 +155,22 @@
         public double Balance { get { return _balance; } set { if (value != _balance) { _balance = value; OnPropertyChanged("Balance"); } } }
 
         public double Leverage { get { return _leverage; } set { if (value != _leverage) { _leverage = value; OnPropertyChanged("Leverage"); } } }
+
+        /// <summary>
+        /// Current minus opening figure, unrounded. Null until both figures have been assigned.
+        /// </summary>
+        public double? BalanceChange { get { return _balanceChange; } private set { if (value != _balanceChange) { _balanceChange = value; OnPropertyChanged("BalanceChange"); } } }
+
+        public double? LimitChange { get { return _limitChange; } private set { if (value != _limitChange) { _limitChange = value; OnPropertyChanged("LimitChange"); } } }
+
+        private void UpdateBalanceChange()
+        {
+            if (_hasOpenBalance && _hasCurrentBalance) BalanceChange = _currentBalance - _openBalance;
+        }
+
+        private void UpdateLimitChange()
+        {
+            if (_hasOpenLimit && _hasCurrentLimit) LimitChange = _currentLimit - _openLimit;
+        }
     }
 }
